The worked values for the two CalculatingHelper routines are lopsided. ComputeStep has no check of a 0.05 tick moving up from a value already on the grid, none for stepping off zero itself, and none for stepping down with a tick of an eighth or with no tick at all. CalculateVWAP has no case where turnover is known before volume, or where volume alone changes afterwards. A fault in one direction or on one input could pass unnoticed. Please cover these cases with worked values, keeping every existing check as it is.

ComputeStep is meant to move one tick and land on a multiple of the tick, with a value already on the grid moving a full tick. The checks around the 0.05 tick show the on-grid rule only downwards: 10.00 down gives 9.95. The upward on-grid rule appears only with a tick of an eighth, where 10.0 goes to 10.125. That looks like enough until I consider how the two ticks are represented: an eighth is exact in binary floating point and 0.05 is not.

The difference matters in a concrete way. Suppose the routine took a double remainder of 10.00 by 0.05. That remainder is not zero but just under 0.05, because 0.05 is stored slightly too large. Subtracting it for a step down gives 9.95, which is right by accident, so the present check passes. Subtracting it and adding a tick for a step up gives 10.00, so the value never moves. Today nothing asserts on that input; with the new line, ComputeStep(1, 10.00, 0.05) has to give 10.05. I am not claiming the routine has this fault, only that these checks would not reveal it.

Zero deserves the same care. The present line says 0.01 down gives 0, not -0.04. A routine that simply stopped at zero would satisfy that, and the values near -10 would not contradict it, since they never cross zero. Taking 0 down to -0.05 settles it: zero is an ordinary grid point. I also want the approach from each side going up, so 0.01 up gives 0.05 and -0.01 up gives 0. These follow from the rule already written there, so they introduce no new policy about negative values.

For the tick of an eighth, the only direction pinned is up from 10.0. Down from 10.0 should give 9.875, which needs its third decimal just as 10.125 does; rounding to two places would spoil it. I add 10.2 as an off-grid start too, going to 10.25 above and 10.125 below, so this tick is tested for snapping and not only for a full move. With a tick of 0, the one check is 3 up to 4. A routine that added one whatever the direction would pass it, so 3 down to 2 belongs beside it.

On the VWAP side, the opening comment says the value is written only when the state marks its inputs as changed, and there are two inputs. The existing test probably brings volume in first and then changes turnover, so the opposite order is the gap. I want a case where turnover of 3000 arrives alone and the field stays empty, then volume of 100 arrives and the field reads 30.

The more important half is what follows. After ClearChangeAfterSend, only volume is set, to 150, and the result has to be 20. If the routine consulted only the turnover mark, the field would keep 30 and a user would see a stale average. I repeat this with the Commodities category and a multiplier of 10: volume of 300 gives 10, and the multiplier brings it to 1. Clearing the marks before the first of these steps is essential, because otherwise a leftover turnover mark could trigger the calculation and hide the fault.

I prefer a separate test for this over extending the existing one. The index check at its end depends on the state built up before it, and slipping more changes in ahead of it would alter what that check exercises. A fresh CurrentState also makes the arrival order plain. For the steps, single assertions in the current style suit the file better than a parameterised table, since the comments beside the values carry the explanation.

All the VWAP results are whole numbers, so rounding to the field's precision plays no part. The step checks keep the nine-decimal comparison used by their neighbours. The opening comment should also say that both directions and both inputs are covered. No production code is touched; the expectations come from the documented rules, and running them against the routines still has to confirm that they hold.

@@ -1,7 +1,8 @@
 /*
  * Pins two CalculatingHelper routines with worked values. ComputeStep moves a value one tick up or
  * down and lands it on a multiple of the tick. CalculateVWAP writes turnover over volume into a
- * shared field, but only when the state marks its inputs as changed.
+ * shared field, but only when the state marks its inputs as changed. Steps are pinned in both
+ * directions, and VWAP with either input arriving first or changing alone.
  */
 using ElteVex.Containers;
 using ElteVex.Enums;
@@ -22,8 +23,15 @@
             Assert.Equal(10.05, CalculatingHelper.ComputeStep(1, 10.03, 0.05), 9);
             Assert.Equal(10.00, CalculatingHelper.ComputeStep(-1, 10.03, 0.05), 9);
             Assert.Equal(9.95, CalculatingHelper.ComputeStep(-1, 10.00, 0.05), 9);
+            // 10.00 up moves a full tick too, although 0.05 has no exact binary form.
+            Assert.Equal(10.05, CalculatingHelper.ComputeStep(1, 10.00, 0.05), 9);
             // 0.01 down snaps to 0, the multiple below it, rather than to -0.04.
             Assert.Equal(0, CalculatingHelper.ComputeStep(-1, 0.01, 0.05), 9);
+            // Zero is a grid point like any other: it is reached from below, and left by a full
+            // tick when stepping down from it.
+            Assert.Equal(0.05, CalculatingHelper.ComputeStep(1, 0.01, 0.05), 9);
+            Assert.Equal(0, CalculatingHelper.ComputeStep(1, -0.01, 0.05), 9);
+            Assert.Equal(-0.05, CalculatingHelper.ComputeStep(-1, 0, 0.05), 9);
             // Below zero, as an alert's change may be, the grid is the same.
             Assert.Equal(-10.00, CalculatingHelper.ComputeStep(1, -10.03, 0.05), 9);
             // The grid is the same below zero: up from -10.03 moves toward zero to -10.00, and
@@ -31,7 +39,12 @@
             Assert.Equal(-10.05, CalculatingHelper.ComputeStep(-1, -10.03, 0.05), 9);
             // A tick of an eighth keeps its three decimals.
             Assert.Equal(10.125, CalculatingHelper.ComputeStep(1, 10.0, 0.125), 9);
+            Assert.Equal(9.875, CalculatingHelper.ComputeStep(-1, 10.0, 0.125), 9);
+            // Off that grid, 10.2 lies between 10.125 and 10.25.
+            Assert.Equal(10.25, CalculatingHelper.ComputeStep(1, 10.2, 0.125), 9);
+            Assert.Equal(10.125, CalculatingHelper.ComputeStep(-1, 10.2, 0.125), 9);
             Assert.Equal(4, CalculatingHelper.ComputeStep(1, 3, 0), 9); // no tick: steps by one
+            Assert.Equal(2, CalculatingHelper.ComputeStep(-1, 3, 0), 9); // and by one downwards
         }
 
         /// <summary>
@@ -68,5 +81,36 @@
             CalculatingHelper.CalculateVWAP(state, AssetCategory.CategoryValue.Index, 1, index);
             Assert.False(index.Value.Value.HasValue);
         }
+
+        /// <summary>
+        /// Here turnover comes first and later only volume changes. 3000 / 100 = 30 to begin with;
+        /// once volume alone moves to 150, 3000 / 150 = 20.
+        /// </summary>
+        [Fact]
+        public void VwapFollowsVolumeAloneOnceTurnoverIsKnown()
+        {
+            var state = new CurrentState();
+            var vwap = new SharedFieldValue(2);
+
+            state.SetValue(CurrentState.CurrentStateField.Turnover, 3000, false);
+            CalculatingHelper.CalculateVWAP(state, AssetCategory.CategoryValue.Share, 1, vwap);
+            Assert.False(vwap.Value.Value.HasValue); // no volume yet
+
+            state.SetValue(CurrentState.CurrentStateField.TotalVolume, 100, false);
+            CalculatingHelper.CalculateVWAP(state, AssetCategory.CategoryValue.Share, 1, vwap);
+            Assert.Equal(30, vwap.Value.Value.Value);
+
+            // Clearing first leaves volume as the only input marked changed.
+            state.ClearChangeAfterSend();
+            state.SetValue(CurrentState.CurrentStateField.TotalVolume, 150, false);
+            CalculatingHelper.CalculateVWAP(state, AssetCategory.CategoryValue.Share, 1, vwap);
+            Assert.Equal(20, vwap.Value.Value.Value);
+
+            // 3000 / 300 = 10, divided by the commodity multiplier of 10, gives 1.
+            state.ClearChangeAfterSend();
+            state.SetValue(CurrentState.CurrentStateField.TotalVolume, 300, false);
+            CalculatingHelper.CalculateVWAP(state, AssetCategory.CategoryValue.Commodities, 10, vwap);
+            Assert.Equal(1, vwap.Value.Value.Value);
+        }
     }
 }
